When something goes wrong in the transfer list, the user is left guessing. A delete that does not succeed gives no feedback at all after the user has confirmed it. A load that fails with an exception also leaves the list ignoring later month and employee-code changes. A failed delete should be reported, and a failed load should not stop the list from reacting to those changes.

Both weaknesses are in how this form behaves when the component does not do its job. In the delete handler, once the user answers Yes, the boolean from Delete is only used for the good case: true shows the success text and reloads, false falls through in silence. In LoadList, the month and code change handlers are detached first and attached again in the last two statements, so anything thrown in between skips the reattachment.

The second one is worse than it looks. Suppose the code is 1024 and Load throws because the data source is briefly unavailable. Today the grid has already been cleared, the exception leaves the method, and both events stay detached. If the user then picks another month, nothing calls LoadList through that event, so the grid stays empty even though the data source may be back. With the reattachment in a finally block, the same exception still leaves the method and the grid is still empty, but the next month or code change runs LoadList again and can fill it.

I prefer finally to a catch here. A catch would have to decide what to tell the user and would hide the exception from whatever handles it further up, and I have no reason to change that. The try starts right after the two handlers are detached, so clearing the grid, creating the component, loading and filling the rows are all covered. Handlers still cannot fire while rows are being loaded, and because each call detaches before it attaches, repeated failures do not stack subscriptions. The comment saying that neither event is reattached after a throw becomes false, so it has to be reworded.

For the delete, an else branch is enough. Take a row whose SN is 57: if Delete returns false today, the confirmation closes and the row simply remains, which looks the same as a click that was ignored. Afterwards the user reads that the selected row was not deleted. I leave out the 1 that accompanies the success text, since that argument probably selects the informational style. I do not reload on failure, so the row and the selection stay as they are for another attempt. It still has to be checked that Delete does not already show a message of its own before returning false, otherwise the user would see two. An exception from Delete keeps propagating as it does now.

A test should pin down that after a Load that throws, a month change and a code change each trigger exactly one further load, and that a normal load followed by a change also triggers just one. For deletion, false should give the failure text and no reload, while true keeps its present text and reload. The layout tests create this form with its parameterless constructor, and nothing here affects that.

@@ -111,12 +111,16 @@
 MessageBoxDefaultButton.Button2,
 MessageBoxOptions.RightAlign) == DialogResult.Yes)
                 {
-                    // A new component is created for each delete. If Delete returns false, this
-                    // code shows nothing and the row stays in the grid.
+                    // A new component is created for each delete. If Delete returns false, the
+                    // user is told so and the row stays in the grid.
                     pyMoveBetweenDafaterBimeComponent theComponent = new pyMoveBetweenDafaterBimeComponent();
                     // The grid is reloaded only when Delete reports success.
                     if (theComponent.Delete(t.SN_tbl_pyMoveBetweenDafaterBime))
                     { controls.cynevoControl.ErorInSystem(1, "عملیات حذف با موفقیت انجام شد"); LoadList(); }
+                    else
+                    {
+                        controls.cynevoControl.ErorInSystem("ردیف انتخابی حذف نشد");
+                    }
                 }
             }
         }
@@ -160,21 +164,28 @@
             // subscriptions.
             paySalMahActive1.OnChangeSalOrMah -= new GeneralFRM.FennotroControl.PayControl.PaySalMahActive._OnChangeSalOrMah(paySalMahActive1_OnChangeSalOrMah_1);
             txtCodePerson.OnCodePersonelyChange -= new Acc.Pay.Control.PayPersonelHeader._OnCodePersonelyChange(txtCodePerson_OnCodePersonelyChange);
-            // Clearing first keeps rows from piling up across reloads. If Load throws after this
-            // point, the grid stays empty and neither change event is reattached.
-            GridView.Rows.Clear();
-            pyMoveBetweenDafaterBimeComponent theComponent = new pyMoveBetweenDafaterBimeComponent();
-            // Load receives the month date and the single-code range built by ReturnFilter.
-            List<pyMoveBetweenDafaterBimeShowList> listTable = theComponent.Load(ReturnFilter());
-            // On a null or empty result the grid stays cleared and no row selection is restored.
-            if (listTable != null && listTable.Count > 0)
-            {
-                FetchToScreen(listTable);
-            }
-            // Reattaching here is also what first connects both change events, since
-            // InitializeComponent never subscribes them.
-            txtCodePerson.OnCodePersonelyChange += new Acc.Pay.Control.PayPersonelHeader._OnCodePersonelyChange(txtCodePerson_OnCodePersonelyChange);
-            paySalMahActive1.OnChangeSalOrMah += new GeneralFRM.FennotroControl.PayControl.PaySalMahActive._OnChangeSalOrMah(paySalMahActive1_OnChangeSalOrMah_1);
+            try
+            {
+                // Clearing first keeps rows from piling up across reloads. If Load throws after
+                // this point, the grid stays empty until the next successful load.
+                GridView.Rows.Clear();
+                pyMoveBetweenDafaterBimeComponent theComponent = new pyMoveBetweenDafaterBimeComponent();
+                // Load receives the month date and the single-code range built by ReturnFilter.
+                List<pyMoveBetweenDafaterBimeShowList> listTable = theComponent.Load(ReturnFilter());
+                // On a null or empty result the grid stays cleared and no row selection is restored.
+                if (listTable != null && listTable.Count > 0)
+                {
+                    FetchToScreen(listTable);
+                }
+            }
+            finally
+            {
+                // Runs even when the load throws, so a later month or code change can try again.
+                // Reattaching here is also what first connects both change events, since
+                // InitializeComponent never subscribes them.
+                txtCodePerson.OnCodePersonelyChange += new Acc.Pay.Control.PayPersonelHeader._OnCodePersonelyChange(txtCodePerson_OnCodePersonelyChange);
+                paySalMahActive1.OnChangeSalOrMah += new GeneralFRM.FennotroControl.PayControl.PaySalMahActive._OnChangeSalOrMah(paySalMahActive1_OnChangeSalOrMah_1);
+            }
         }
 
         private void FetchToScreen(List<pyMoveBetweenDafaterBimeShowList> rows)
